Setting up the pharmacy condition from its JSON definition breaks on incomplete input. A definition without params fails although nothing needs that value, a missing name fails too, and a blank name leaves an empty header and a dangling "Choose " prompt. Such definitions should load, with Pharmacy standing in as the name. A missing id should be refused with an error that says so, leaving the condition untouched.

SetDetail indexes the parsed JObject three times and calls ToString on each result. The indexer gives null for a key that is absent, so a missing name, id or params ends in a NullReferenceException that does not say which key was at fault. The params case is the least justified: its text goes into a local called parameters, and the lines that follow, which set the header and the prompt, have no use for it. Reading it serves only to reject definitions that are otherwise fine.

The three keys deserve different treatment. Params can simply stop being read. The name is a label, so a sensible default is enough, and Pharmacy describes what the user is choosing. The id is different: it probably ties the condition to its report parameter, so inventing one could send a selection to the wrong place without anyone noticing. A missing id should therefore still fail, but as an ArgumentException that names the key. Wrapping the whole method in a catch would be shorter, but it would hide that distinction and leave a half-configured control on screen.

Order matters as well. Today name is assigned before id is read, so {"name":"Outlet","params":""} stores "Outlet" in the field and then throws, with the header still showing whatever it had before. I read both values into locals first and store them only once the id is known to exist, so a refused definition changes neither field nor label. With the new lines the same input raises the ArgumentException and the old name survives.

Two more inputs show the rest. {"name":"Outlet","id":"p1"} currently fails on params after both fields are set; afterwards it loads, with the header "Outlet" and the prompt "Choose Outlet". {"name":"","id":"p1","params":""} currently loads with an empty header and the prompt "Choose "; afterwards both use the default, giving "Choose Pharmacy". A JSON null name takes the same path, because ToString on a null JSON value yields an empty string, and a name made only of spaces counts as blank too. The default goes into the name field itself, so anything that asks the condition for its name probably sees Pharmacy there as well, which seems better than a label and a name that disagree.

I deliberately leave an id that is present but empty or null alone. It is accepted today as an empty string, and some definition may depend on that, so only an absent key is refused. A non-blank name is kept exactly as written, without trimming. Tests should pin down a complete definition giving the same header and prompt as now, params being absent, the name being absent, null and blank, and a missing id on an already configured condition, checking both the exception type and that the earlier name, id and header remain.

@@ -41,6 +41,9 @@
             this.Content = gb;
         }
 
+        // Shown when the definition carries no usable name.
+        private const string DefaultName = "Pharmacy";
+
         private string name = string.Empty;
         private string id = string.Empty;
         public override string GetID()
@@ -67,14 +70,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the text stored under the key, or null when the definition has no such key.
+        /// A JSON null comes back as an empty string.
+        /// </summary>
+        private static string ReadText(JObject definition, string key)
+        {
+            JToken token = definition[key];
+            return token == null ? null : token.ToString();
+        }
+
          public  override void SetDetail(string json)
         {
             var jsonObj = JObject.Parse(json);
-            // name, id and params must all exist in the JSON, since ToString on a missing key
-            // throws.
-            name = jsonObj["name"].ToString();
-            id = jsonObj["id"].ToString();
-            string parameters = jsonObj["params"].ToString();
+            // Both values are read before either is stored, so a refused definition leaves the
+            // condition as it was. params is not used by this condition and may be absent.
+            string newId = ReadText(jsonObj, "id");
+            if (newId == null)
+                throw new ArgumentException("The pharmacy condition definition has no \"id\".", "json");
+
+            string newName = ReadText(jsonObj, "name");
+            if (string.IsNullOrWhiteSpace(newName))
+                newName = DefaultName;
+
+            name = newName;
+            id = newId;
 
             this.gb.Header = name;
             this.cbPharmacy.NullText = "Choose " + name;
